The two GET actions that accept an optional id in the query string spell its default as default(int?), and their parameter docs are empty, so a reader has to decode the signature or find a comment in the body. Make the optional null plain, without changing requests or responses.

GetRiskAssessmentActivities and GetRiskAssessmentDetailsByHiraStatus each take a nullable id marked FromUri whose default is written default(int?). That expression is simply null, but the long form names the type a second time and makes the reader stop to work out the value. The matching param tags for departmentId and riskAssessmentStatusId are empty, so the one explanation of what an omitted value means sits in a comment inside each body, where someone reading the documentation or an IDE tooltip never meets it.

I want to write the default as null and move the explanation into the param tags. With null in the signature, the body comments would mostly repeat it, so keeping them as well as the docs would leave two copies to maintain. The one fact in them that is not about the optional value, that riskAssessmentTypeId is taken from the route, stays as a short comment. I considered overloads without the optional id, but they would add routable actions for no gain. I also considered dropping FromUri, since Web API reads simple types from the URI anyway, but it states the source explicitly and removing it is a separate question.

Behaviour does not move, because both spellings compile to the same optional parameter with a null default. A GET on RiskAssessment/Activities with no query string gives departmentId as null under the present lines and under the new ones, and that null goes to GetRiskAssessmentActivitiesAsync. With ?departmentId=7 the BLL receives 7 both ways. Likewise, GetRiskAssessmentByStatus for type 3 without a status passes 3 and null, and with ?riskAssessmentStatusId=2 it passes 3 and 2. C# code calling either action with the argument left out also still gets null.

Parameter names, their order, the routes and the attributes all have to stay put, since binding goes by name. What null means for the results is decided in the BLL, so the docs should say only that null is passed on and not promise an unfiltered list. A small test could reflect over both actions and check that the parameter is optional with a null default, and a routing test could pin that leaving out the query value still selects the action.

@@ -469,17 +469,18 @@
         /// Gets all risk assessment Activities
         /// </summary>
         /// <param name="orgId"></param>
-        /// <param name="departmentId"></param>
+        /// <param name="departmentId">
+        /// Optional query-string value. When omitted it is passed on as null, and the BLL decides
+        /// what that means for the activity list.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, CheckCompanyAdmin: true)]
         [Route(template: "Organisations/{orgId}/RiskAssessment/Activities")]
         [MimetoAuthorise(ModuleName = "HIRA", Read = (int)ModulePrivilegesEnum.All)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.HIRA, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> GetRiskAssessmentActivities(int orgId, [FromUri] int? departmentId = default(int?))
-        {
-            // departmentId is optional in the query string and defaults to null, so omitting it
-            // passes null and the BLL decides what that means for the activity list.
+        public async Task<BaseResponse> GetRiskAssessmentActivities(int orgId, [FromUri] int? departmentId = null)
+        {
             var riskAssessmentBLL = new RiskAssessmentBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await riskAssessmentBLL.GetRiskAssessmentActivitiesAsync(orgId, departmentId);
         }
@@ -510,7 +511,10 @@
         /// Get Risk Assessment Details By Hira Status
         /// </summary>
         /// <param name="orgId"></param>
-        /// <param name="riskAssessmentStatusId"></param>
+        /// <param name="riskAssessmentStatusId">
+        /// Optional query-string value. When omitted it is passed on as null, and the BLL decides
+        /// what that means for the result.
+        /// </param>
         /// <param name="riskAssessmentTypeId"></param>
         /// <returns></returns>
         [HttpGet]
@@ -518,10 +522,9 @@
         [Route(template: "Organisations/{orgId}/RiskAssessmentType/{riskAssessmentTypeId}/GetRiskAssessmentByStatus")]
         [MimetoAuthorise(ModuleName = "HIRA", Read = (int)ModulePrivilegesEnum.All)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.HIRA, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> GetRiskAssessmentDetailsByHiraStatus(int orgId, int riskAssessmentTypeId, [FromUri] int? riskAssessmentStatusId = default(int?))
-        {
-            // riskAssessmentStatusId is optional from the query string and reaches the BLL as null
-            // when omitted, while riskAssessmentTypeId is always taken from the route.
+        public async Task<BaseResponse> GetRiskAssessmentDetailsByHiraStatus(int orgId, int riskAssessmentTypeId, [FromUri] int? riskAssessmentStatusId = null)
+        {
+            // riskAssessmentTypeId is always taken from the route.
             var riskAssessmentBLL = new RiskAssessmentBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await riskAssessmentBLL.GetRiskAssessmentDetailsByHiraStatus(orgId, riskAssessmentTypeId, riskAssessmentStatusId);
         }
